A custom button stores only the kind and id of what it leads to. When that dish, category, quick set or link is later removed, nothing in the button model says so, and a target that has disappeared looks the same as links that are still loading or failed to load. We want to learn the state of a button's target and to list a part's buttons that lead nowhere, without false alarms while data is absent. Existing results must stay as they are.

A custom button carries a kind and a ref, and the model knows the possible targets per kind. What it offers today is a lookup by kind that hands back a whole list, or null. Anyone who wants to know whether a particular button still leads somewhere has to search that list and then interpret failure alone. That interpretation is the awkward part: null comes back for links that have not arrived, for links that failed to load, and for a kind the switch does not recognise. None of these means that the target is gone.

I want the answer to be one of five states: nothing chosen, nothing to compare with yet, failed to load, missing, found. A plain bool would push the loading and failure cases back onto callers, and they would most likely be reported as broken buttons. The found state also carries the matching ref, so a caller can take its name or hint without a second search. The logic belongs on PosDesignCbRefs, because that record alone holds both the lists and LinkFailed. The existing Of method keeps its contract, and I build on it.

The order of checks matters. An unknown kind or an empty id means there is no target to look for. A match comes next, ahead of the failure flag, so a link that is present in a list counts as found even if LinkFailed is also set. Only then does a failed link load answer Failed, and a null link list answer Unknown. Dishes, categories and quick sets need their own rule, since their lists are never null. The design library falls back to PosDesignCbRefs.Empty when there is no order-taking view, and under that value every dish would look deleted. So when all three lists are empty I answer Unknown. If only the quick sets are empty while dishes exist, a quick set button really is missing its target.

Take a button of kind "dish" with ref "d7". With dishes d1 and d2 loaded, the present code can only return the two-item list; the new lookup returns Missing. Against Empty, the present code returns an empty list, and the new lookup returns Unknown. For kind "link" with ref "w1", Link null and LinkFailed true, the present result is null, exactly as it is with LinkFailed false; the new states are Failed and Unknown respectively.

For a whole part, PosCustomButtons already enumerates the raw entries under "buttons", and Sanitize turns an object into a button, keeping only known kinds. The new listing joins the two, passes the entry's key as the id, skips entries that are not JSON objects, and keeps only buttons whose target is Missing. A button with no target chosen is unfinished, which is a different problem, so it stays out. The listing only reads: it does not delete or rewrite anything in the stored design, because a removed dish may come back and that decision belongs to the person editing the screen.

Tests should pin down each of the five states, with particular attention to Empty, to a failed link load, and to a link that is found while LinkFailed is true. For the listing, one design holding a live, a missing, an unchosen and a non-object entry should yield just the missing one, with its key as Id. A null design should yield an empty list. Showing this in the library screen is a separate step that can rest on these answers.

@@ -7,6 +7,12 @@
 
 /// На что может вести своя кнопка: id, имя и подсказка (например, категория блюда).
 public sealed record PosDesignCbRef(string Id, string Name, string? Hint);
+
+/// Что известно о цели: не выбрана, пока не с чем сверить, ссылки не загрузились, пропала, найдена.
+public enum PosDesignCbTargetState { Unset, Unknown, Failed, Missing, Found }
+
+/// Цель своей кнопки: состояние и сама цель, если она нашлась.
+public sealed record PosDesignCbTarget(PosDesignCbTargetState State, PosDesignCbRef? Ref = null);
 
 /// Цели своих кнопок по видам; ссылки грузятся отдельно (null — ещё нет), LinkFailed — не загрузились.
 public sealed record PosDesignCbRefs(IReadOnlyList<PosDesignCbRef> Dish, IReadOnlyList<PosDesignCbRef> Category,
@@ -22,6 +28,20 @@
         "link" => Link,
         _ => null,
     };
+
+    /// Цель по виду и id. Пропавшая — только когда есть с чем сверить:
+    /// пустое меню целиком и ещё не пришедшие ссылки дают Unknown.
+    public PosDesignCbTarget Target(string? kind, string? id)
+    {
+        if (kind is null || !PosCustomButtons.Kinds.Contains(kind) || string.IsNullOrEmpty(id))
+            return new(PosDesignCbTargetState.Unset);
+        if (Of(kind)?.FirstOrDefault(r => r.Id == id) is { } found)
+            return new(PosDesignCbTargetState.Found, found);
+        if (kind == "link" && LinkFailed)
+            return new(PosDesignCbTargetState.Failed);
+        var nothingYet = kind == "link" ? Link is null : Dish.Count + Category.Count + QuickSet.Count == 0;
+        return new(nothingYet ? PosDesignCbTargetState.Unknown : PosDesignCbTargetState.Missing);
+    }
 }
 
 /// Черновик своей кнопки в мастере: вид, цель, подпись, значок, куда поставить; EditId — правка существующей.
@@ -43,6 +63,19 @@
     public static IEnumerable<KeyValuePair<string, JsonNode?>> Raw(JsonNode? design) =>
         design?["buttons"] as JsonObject is { } b ? b.ToList() : [];
 
+    /// Свои кнопки объекта "design", чья цель точно пропала; без цели и пока не сверенные сюда не входят.
+    public static IReadOnlyList<PosCustomButton> Orphans(JsonNode? design, PosDesignCbRefs refs)
+    {
+        var orphans = new List<PosCustomButton>();
+        foreach (var (id, node) in Raw(design))
+        {
+            if (node is not JsonObject o) continue;
+            var button = Sanitize(o, id);
+            if (refs.Target(button.Kind, button.Ref).State == PosDesignCbTargetState.Missing) orphans.Add(button);
+        }
+        return orphans;
+    }
+
     /// Кнопка из JSON: вид только из известных, подпись без пробелов по краям.
     public static PosCustomButton Sanitize(JsonObject o, string? id = null)
     {
